Integer and boolean settings that are present but badly written are read as if they were valid. A value such as "30s" comes back as 0, and "yes" comes back as false, so a typing mistake in Web.config looks exactly like a deliberate setting. Callers need a way to ask, per reading, that a present but unreadable value be rejected with an error naming the key, the value found and what was expected. Existing calls must keep their current results, and a missing boolean key must still mean false even when the check is requested.

Both typed readers have the same gap. getIntConfigSetting fetches the text, hands it to Int32.TryParse and ignores the boolean that TryParse returns; getBoolConfigSetting does the same with bool.TryParse. When parsing fails, the out variable holds the type's default, so the method returns 0 or false and the one piece of information that says the text was unreadable is lost. A caller cannot recover it afterwards, because 0 and false are also perfectly good configured values.

Two inputs show it. With a key whose value is "30s", the integer reader returns 0 today, the same as for a value of "0". With a boolean key set to "yes", the boolean reader returns false, the same as for "false". If the first is a timeout or a limit, the program carries on with a number nobody wrote. An integer too large for 32 bits, such as "3000000000", also ends up as 0.

I don't want to make the readers reject such values unconditionally. Some deployed configuration probably contains an empty or sloppy value that currently works as 0 or false by accident, and turning that into an exception for everybody would change running installations. So the check becomes an optional last parameter, strict, defaulting to false on both methods. A call that passes only the key compiles as before and takes the same path: TryParse fails, strict is false, and the default value is returned.

With strict set to true, "30s" makes the integer reader throw an exception saying that the key has the value '30s' and that a 32-bit integer was expected. "yes" does the same in the boolean reader, with true or false as the expectation. A well-formed "30" still yields 30 in either mode, since the new condition only fires when TryParse fails. I leave the accepted formats exactly as TryParse defines them; teaching the boolean reader to understand "yes" or "1" would be a different feature and would alter what present settings mean.

The missing key needs separate care. The integer reader already documents an exception for it, and that comes from the fetch, before any parsing, so strict has nothing to add there. The boolean reader fetches with false as the second argument and can receive null, which bool.TryParse turns into false. Absence is therefore a legitimate way of saying no, and I keep it so in strict mode by also requiring that the text is not null. An empty value is another matter: the key is there and its content is not a boolean, so strict rejects it, just as it does for an integer.

Both readers need the same message, so I build the exception in one small private helper that takes the key, the value and a description of what was expected. It returns the exception and the readers throw it, which keeps the throw visible where the decision is made. I use plain Exception with a Spanish text mentioning Web.config, because the section reader already reports its problem that way; a special type for this single case would be out of step with the class.

Optional parameters do have a cost: assemblies compiled against the old signatures have to be rebuilt, and passing one of these methods as a delegate would no longer match a one-argument type. A separate overload would avoid that, but it would double the public surface for one flag. Whether anything uses them as delegates still has to be checked, though it is probably not the case. The signing client elsewhere in the program reads its service address through getStringValue, whose signature I leave alone.

Tests should pin both modes side by side. Without the option, "30s" gives 0 and "yes" gives false; with it, both throw and the message contains the key and the offending value. The empty string and the oversized integer belong in the strict set too, along with "30" and "true" as values that pass. The case I would most want fixed in a test is the absent boolean key read strictly, which must return false. I also describe the two modes in the class comment, since the silent fallback is not documented there today.

@@ -6,19 +6,30 @@
     /// <summary>
     /// Permite obtener la configuración que se encuentra en el Web
     /// </summary>
+    /// <remarks>
+    /// Las lecturas de enteros y booleanos son tolerantes por defecto: un valor con
+    /// formato inválido se devuelve como 0 o false. En modo estricto se lanza una
+    /// excepción que indica la llave, el valor encontrado y lo que se esperaba.
+    /// </remarks>
     public class AppSettingsReader
     {
         /// <summary>
         /// Obtiene un entero desde la configuración del appSettings
         /// </summary>
         /// <param name="keyName">Nombre de la llave</param>
+        /// <param name="strict">Si es true, un valor que no es un entero válido
+        /// produce una excepción en lugar de devolver 0</param>
         /// <returns>Entero de la configuración</returns>
-        /// <exception cref="Exception">Si no se encuentra la llave</exception>
-        public static int getIntConfigSetting(String keyName)
+        /// <exception cref="Exception">Si no se encuentra la llave, o si el valor
+        /// no es un entero válido en modo estricto</exception>
+        public static int getIntConfigSetting(String keyName, bool strict = false)
         {
             int iAux;
             String strValor = getStringValue(keyName);
-            Int32.TryParse(strValor, out iAux);
+            if (!Int32.TryParse(strValor, out iAux) && strict)
+            {
+                throw crearErrorDeFormato(keyName, strValor, "un entero de 32 bits");
+            }
             return iAux;
         }
 
@@ -26,12 +37,19 @@
         /// Obtiene un booleano desde la configuración de appSettings
         /// </summary>
         /// <param name="keyName">Nombre de la llave</param>
-        /// <returns>Booleano de la configuración</returns>
-        public static bool getBoolConfigSetting(String keyName)
+        /// <param name="strict">Si es true, un valor presente que no es un booleano
+        /// válido produce una excepción en lugar de devolver false</param>
+        /// <returns>Booleano de la configuración; false si no se encuentra la llave</returns>
+        /// <exception cref="Exception">Si el valor no es un booleano válido en modo estricto</exception>
+        public static bool getBoolConfigSetting(String keyName, bool strict = false)
         {
             bool result;
             String paramValue = getStringValue(keyName, false);
-            bool.TryParse(paramValue, out result);
+            // La ausencia de la llave equivale a false, también en modo estricto
+            if (!bool.TryParse(paramValue, out result) && strict && paramValue != null)
+            {
+                throw crearErrorDeFormato(keyName, paramValue, "true o false");
+            }
             return result;
         }
 
@@ -50,6 +68,18 @@
                 throw new Exception("No se encuentra la llave " + keyName + " en el Web.config");
             }
             return valor == null ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Crea la excepción para un valor que no tiene el formato esperado
+        /// </summary>
+        /// <param name="keyName">Nombre de la llave</param>
+        /// <param name="valor">Valor encontrado</param>
+        /// <param name="esperado">Descripción de lo que se esperaba</param>
+        /// <returns>Excepción lista para ser lanzada</returns>
+        private static Exception crearErrorDeFormato(String keyName, String valor, String esperado)
+        {
+            return new Exception("La llave " + keyName + " en el Web.config tiene el valor '" + valor + "' y se esperaba " + esperado);
         }
 
         public static object getSection(String sectionName)
